When a holder's list names a prefab that is not in Resources, `PrefabsManager.Load` throws on that first bad name. The names after it are never loaded. The holder is still recorded as loaded, so every later `Load` of it returns at once without reporting anything. After a content fix or a retry, the holder never finishes loading and the failure never shows again.

`Load` should instead:
- load every listed prefab it can find;
- report all missing names together in one `FileNotFoundException` whose message names the holder;
- count the holder as loaded only once nothing is missing.

`Load` does the "already loaded?" check and the recording in one step: `if (!holders_.Add(holder)) return;`. That single call is both the guard and the bookkeeping. The holder therefore enters `holders_` before its list has even been read. If anything after that line throws, the set still claims the holder is done.

`Load` can throw, and in an ordinary case. For every non-empty trimmed line it calls `Find(line.Trim())`. `Find` throws `FileNotFoundException("No prefab " + name + " in Resources")` when `Resources.Load<GameObject>` gives nothing. A typo in the list, or a prefab that was moved or renamed, is enough. The exception leaves the `foreach` at the first bad name, and the remaining names are skipped. The `Log.Info` line is never reached.

Take a list reading "A\nB\nC" where only B is missing. Today the first `Load` caches A, then throws "No prefab B in Resources". C is never looked at, yet the holder is already in `holders_`. A second `Load` of the same holder returns immediately with no exception and no log. Callers believe the holder is loaded, and C only turns up later, lazily, if something asks for it by name.

The missing B only surfaces again when some caller asks for it by name, far from where the problem lies. The summary's promise that a second `Load` of the same holder does nothing is meant for a holder that loaded. It should not cover one that failed halfway.

Several windows call `Load(PrefabHolders.NGuiPrefabsHolder)`, and each one is a chance to retry. With the present ordering, only the first of them ever sees the failure.

I want three things from `Load`:
- It should go through the whole list and cache every prefab that exists.
- It should collect the names that do not exist and throw one `FileNotFoundException` naming all of them and the holder.
- It should add the holder to `holders_` only after a pass with nothing missing.

With the same "A\nB\nC" list, the first `Load` caches A and C and throws "No prefab B in Resources for NGuiPrefabsHolder" (taking that holder as the example). The holder is not recorded, so a second `Load` walks the list again. A and C come straight from `prefabs_`, and only B goes back to `Resources`. If B is still missing, the same exception comes again. Once B exists, the holder is recorded and the "loaded" log line appears.

Rethrowing from inside the loop would be the smaller change: just move the `Add` to the end. That fixes the retry. But it keeps the stop-at-first-failure behaviour, so one run only ever reveals one missing name, and names later in the list are not loaded even though they exist. Collecting the misses costs a list and a check.

Collecting needs a way to ask for a prefab without an exception being the answer for "not there". Catching `FileNotFoundException` around `Find` inside the loop would do it, but it uses an exception as a return value on a path that is meant to tolerate misses. I will split `Find` instead:
- A private lookup returns the cached prefab, or loads it from `Resources` and caches it when found, or returns null.
- `Find` keeps its exact behaviour and message on top of that lookup.

So `GetPrefab`, `Instantiate`, `InstantiateNGUI` and the other creators still throw "No prefab X in Resources" for an unknown name, as they do now.

The null checks rely on `UnityEngine.Object`'s equality, as the present `prefab == null` already does. Only real prefabs go into `prefabs_`, as today.

The holder without a list keeps its present behaviour. It is recorded, and a second `Load` does nothing. So the null-list branch now records the holder itself, since the up-front `Add` is gone. The guard at the top becomes a plain `Contains`.

Edge cases:
- A missing name that appears twice in a list should be named once in the message, so I skip names already in the missing list.
- Blank lines and surrounding whitespace, including the `\r` of Windows line endings, are still dropped by the `Trim`, exactly as now.
- Order in the message follows the order in the list.

What a caller notices is limited to the failure case:
- The exception type stays `FileNotFoundException`.
- Its message now lists every missing name and the holder, rather than only the first name.
- A repeated `Load` of a failed holder throws again instead of returning silently.

Calls such as `prefabsManager_.Load(CompileConstants.MOBILE ? PrefabHolders.FX_MOBILE : PrefabHolders.Main)` compile and behave as before whenever the list is complete. `GetPrefab(PrefabNames.VoxelMaterialHolder)` goes through the unchanged `Find` contract.

The class summary and the `Load` summary both need a sentence about failure, because they currently say a holder is loaded once and a second `Load` does nothing, without qualification.

A test should pin down the following, with lists that include missing names:
- `Load` throws with every missing name in list order and with the holder in the message.
- The present prefabs are cached afterwards, so `GetPrefab` finds them without another `Resources` call.
- A second `Load` throws again rather than returning.
- A duplicated missing name appears once.
- A holder without a list stays a silent no-op on repeat.
- `GetPrefab` on an unknown name still throws the old "No prefab X in Resources" text.

@@ -6,8 +6,10 @@
 {
     /// <summary>
     /// Finds prefabs by name through Resources (the file Name.prefab) and instantiates them. Load
-    /// brings in a holder's prefabs at once, once per state; a prefab outside every loaded holder
-    /// is loaded on first use, so a name resolves whichever holders are loaded.
+    /// brings in a holder's prefabs at once, once per state; a holder whose list names a prefab
+    /// that is not in Resources does not count as loaded, so a later Load tries it again. A prefab
+    /// outside every loaded holder is loaded on first use, so a name resolves whichever holders
+    /// are loaded.
     /// </summary>
     public class PrefabsManager : Singleton
     {
@@ -16,26 +18,36 @@
 
         /// <summary>
         /// Loads the prefabs named in the holder's list (Resources/Holder.txt, one name a line); a
-        /// holder without a list adds nothing. A second Load of the same holder does nothing.
+        /// holder without a list adds nothing. Every listed prefab that exists is loaded; if some
+        /// do not, one FileNotFoundException names them all and the holder stays unloaded. A
+        /// second Load of a holder that loaded does nothing.
         /// </summary>
         public void Load(PrefabHolders holder)
         {
-            if (!holders_.Add(holder))
+            if (holders_.Contains(holder))
             {
                 return;
             }
             TextAsset list = Resources.Load<TextAsset>(holder.ToString());
             if (list == null)
             {
+                holders_.Add(holder);
                 return;
             }
+            List<string> missing = new List<string>();
             foreach (string line in list.text.Split('\n'))
             {
-                if (line.Trim().Length > 0)
+                string name = line.Trim();
+                if (name.Length > 0 && Lookup(name) == null && !missing.Contains(name))
                 {
-                    Find(line.Trim());
+                    missing.Add(name);
                 }
             }
+            if (missing.Count > 0)
+            {
+                throw new FileNotFoundException("No prefab " + string.Join(", ", missing.ToArray()) + " in Resources for " + holder);
+            }
+            holders_.Add(holder);
             Log.Info("PrefabsManager: {0} loaded", holder);
         }
 
@@ -71,15 +83,28 @@
 
         private GameObject Find(string name)
         {
+            GameObject prefab = Lookup(name);
+            if (prefab == null)
+            {
+                throw new FileNotFoundException("No prefab " + name + " in Resources");
+            }
+            return prefab;
+        }
+
+        /// <summary>
+        /// The prefab of the name, from the cache or else from Resources (then cached); null if
+        /// Resources has no such prefab.
+        /// </summary>
+        private GameObject Lookup(string name)
+        {
             GameObject prefab;
             if (!prefabs_.TryGetValue(name, out prefab))
             {
                 prefab = Resources.Load<GameObject>(name);
-                if (prefab == null)
+                if (prefab != null)
                 {
-                    throw new FileNotFoundException("No prefab " + name + " in Resources");
+                    prefabs_[name] = prefab;
                 }
-                prefabs_[name] = prefab;
             }
             return prefab;
         }
